An external resource's type says two things at once: whether it is a user or a facility, and whether it is generic or one particular resource. Nothing answers either question directly, so any caller that needs one has to list the matching members itself. Please let callers ask both questions of a resource type, and have values that name no known type rejected, not misclassified. Existing members and numbers must stay unchanged.

ExternalResourceType has four members: RegularUser, GenericUser, NamedFacility and GenericFacility. Each name combines two independent facts, user or facility and generic or particular, but the type offers no way to ask for just one of them. A caller who wants to know whether a resource is a facility has to compare against both NamedFacility and GenericFacility, and one who wants generic resources has to pair GenericUser with GenericFacility. Those pairs are easy to get half right, and the numbers do not help: the facilities are 2 and 3, while the generic kinds are 1 and 3.

I want the answer to live beside the enum, as two extension methods, IsFacility and IsGeneric, in a small static class. Turning the enum into flags would express the two axes more literally, but the header comment says that same-named types in other DTO namespaces are reached by explicit cast, which maps by number. Elsewhere, the resource pool DTO code passes enum fields such as GroupTaskListFilterOperator through AddEnumField, so the numbers probably matter to serialized data as well. Leaving the four members exactly as they are and adding behaviour next to them avoids that risk entirely.

The one case that needs a decision is a value with no name. Because casts map by number, (ExternalResourceType)4 is legal C# even though the enum stops at 3. If IsFacility were a plain comparison with the two facility members, 4 would come back false and the resource would quietly pass for a user. I prefer a switch that lists all four members and throws ArgumentOutOfRangeException for anything else. It also means that a member added later without a decision here fails on first use and is not sorted into the wrong half. An unset field holds 0, which is RegularUser, so it gets false from both methods and never throws.

Take GenericFacility. Today the only route is a hand-written comparison such as type == ExternalResourceType.NamedFacility, which gives false for it if the second member is forgotten. With the new methods, IsFacility and IsGeneric both return true. For NamedFacility, IsFacility returns true and IsGeneric returns false; for GenericUser it is the other way round. A test should pin all four members against both methods, plus the value 4 throwing from each, and should assert the numbers 0 to 3 so that the cast mapping stays fixed.

The header comment also has to change, since it claims that nothing here calls code. That stays true of the enums but not of the new class, so the comment should say which type carries behaviour. I write System.ArgumentOutOfRangeException in full so that no using directive is needed for a single exception type. Code that already does its own comparisons keeps working as it is and can move over whenever convenient.

@@ -2,7 +2,9 @@
  * Declares the plain C# enums of the DomainExternalResourcePoolNS.DTO namespace: filter conditions
  * and operators, progress, item and phase states, pipeline fields, sync and planning modes,
  * leveling method, attribute condition, domain errors, and external data source and resource
- * kinds. None holds state or calls code; numbers follow declaration order unless set. Types with
+ * kinds. The enums hold no state and call no code; ExternalResourceTypeExtensions alone adds
+ * behaviour, telling facilities from users and generic resources from particular ones. Numbers
+ * follow declaration order unless set. Types with
  * the same names in the other DTO namespaces are distinct, so values cross between them only by
  * explicit cast, which maps by number.
  */
@@ -256,4 +258,41 @@
 		NamedFacility,
 		GenericFacility
 	}
+	/// <summary>
+	/// Answers the two questions an ExternalResourceType combines. A value that names no member,
+	/// which a cast by number can produce, is rejected instead of being classified.
+	/// </summary>
+	public static class ExternalResourceTypeExtensions
+	{
+		/// <summary>True for NamedFacility and GenericFacility, false for the user types.</summary>
+		public static bool IsFacility(this ExternalResourceType type)
+		{
+			switch (type)
+			{
+				case ExternalResourceType.RegularUser:
+				case ExternalResourceType.GenericUser:
+					return false;
+				case ExternalResourceType.NamedFacility:
+				case ExternalResourceType.GenericFacility:
+					return true;
+				default:
+					throw new System.ArgumentOutOfRangeException("type", type, "Unknown external resource type.");
+			}
+		}
+		/// <summary>True for GenericUser and GenericFacility, false for particular resources.</summary>
+		public static bool IsGeneric(this ExternalResourceType type)
+		{
+			switch (type)
+			{
+				case ExternalResourceType.RegularUser:
+				case ExternalResourceType.NamedFacility:
+					return false;
+				case ExternalResourceType.GenericUser:
+				case ExternalResourceType.GenericFacility:
+					return true;
+				default:
+					throw new System.ArgumentOutOfRangeException("type", type, "Unknown external resource type.");
+			}
+		}
+	}
 }
